The idle-click test claims the bubble stays up and hides after two seconds, but it never checks that the bubble is still shown before then. It reads the fade from an Image reference it keeps, and that reference answers even after the talk object is hidden. A bubble that vanished at once would still pass. The test should show that the bubble and its line stay up until the hide.

The idle-click test clicks L2_lianaiglzhi on Avatar1 and checks that the talk info holds one of the three idle lines. It then keeps the bubble's Image in `bubble` and advances time. At 0.02 s it checks that `bubble.color.a` is under 0.1, and at 1.72 s that it equals 1. At 2.72 s it checks that `GameObject.Find(Avatar1 + "/talk")` is null and that the kept Image's info text is empty. Every fade check before the last step goes through the kept reference. None of them asks the scene whether the talk object can still be found.

That is the weakness. `GameObject.Find` skips inactive objects, but a stored component does not care: its colour stays readable and can go on changing while its object is hidden. Take a bubble that hides at the moment it opens. The fade could still drive the stored Image from 0 to 1, and the 0.02 s and 1.72 s asserts would both pass. The 2.72 s null check would pass as well, because the object was gone from the start. So the test's name, "hides after two seconds", is never pinned. Only "hidden by 2.72 s" is. The same goes for the line: the final empty-text check proves the line is cleared, but not that it lasted until the hide.

So at both earlier points I ask the scene directly: `GameObject.Find(Avatar1 + "/talk")` must be non-null at 0.02 s and at 1.72 s. At 1.72 s I also want the info text to still be the exact line the avatar chose. To do that, I read the line once, right after the click, into a local `line`. The existing `Assert.Contains` then runs against that value and stays as strict as it is. At 1.72 s I compare the kept Image's info text with `line`. I use the kept reference for that read, as the 2.72 s check already does. The before-and-after pair then reads the same object, and the test shows the text go from the line to empty across the hide.

I thought about adding a point just under two seconds, such as 1.92 s. But the lines only fix opaque at 1.72 s and gone at 2.72 s. I don't want to assume exactly where the hide falls between the fade and the two-second mark, so I keep the existing timeline. I only check presence at the points it already visits. The timeline comment has to say this too: found and nearly transparent at 0.02 s, found, opaque and still showing the line at 1.72 s.

For a bubble that behaves as the comment describes, nothing changes: it is found at 0.02 s and 1.72 s, info holds, say, "Stop staring at me." until it hides, and by 2.72 s it is gone with empty text. For a bubble hidden at once, the present lines pass, and the new lines fail at the first `Assert.NotNull` at 0.02 s. For a line cleared early, say at 1 s, the present lines pass, and the new lines fail at the 1.72 s text comparison. No existing check is loosened or dropped.

@@ -58,15 +58,21 @@
         // idle lines and the item stays in the bar.
         Program.Click(Items + "L2_lianaiglzhi");
         Program.Click(Avatar1);
-        Assert.Contains(TextAt(Avatar1 + "/talk/info"), new[] { "Who are you?", "Stop staring at me.", "I want my mom." });
+        string line = TextAt(Avatar1 + "/talk/info");
+        Assert.Contains(line, new[] { "Who are you?", "Stop staring at me.", "I want my mom." });
         Image bubble = GameObject.Find(Avatar1 + "/talk").GetComponent<Image>();
-        // Timeline: at 0.02 s the bubble is still nearly transparent, by 1.72 s it is opaque, and
-        // by 2.72 s the talk object can no longer be found and the kept Image's info text is
-        // empty.
+        // Timeline: at 0.02 s the talk object is found and the bubble is still nearly
+        // transparent. By 1.72 s it is still found, opaque and showing the same line, and by
+        // 2.72 s the talk object can no longer be found and the kept Image's info text is empty.
+        // The presence checks matter because the kept Image stays readable after the bubble
+        // hides.
         EngineHost.Run(0.02f);
+        Assert.NotNull(GameObject.Find(Avatar1 + "/talk"));
         Assert.True(bubble.color.a < 0.1f);
         EngineHost.Run(1.7f);
+        Assert.NotNull(GameObject.Find(Avatar1 + "/talk"));
         Assert.Equal(1, bubble.color.a);
+        Assert.Equal(line, bubble.transform.Find("info").GetComponent<Text>().text);
         Assert.NotNull(GameObject.Find(Items + "L2_lianaiglzhi"));
         EngineHost.Run(1);
         Assert.Null(GameObject.Find(Avatar1 + "/talk"));
